The measurement buffer keeps every point it is given until someone clears it. During a long recording the stored list only grows, so memory use rises without end, and there is no way to say how much history is enough.

Let callers set an upper bound on stored points through `MaxPoints`, either when creating the buffer or later. Once the bound is exceeded, the points added first should go. `DiscardedPoints` should tell how many were dropped since the last clear. Zero means no limit and stays the default, so existing callers keep everything. Negative limits are rejected.

The storage side of this class is very small. Add appends one point to lData under the lock, AddRange appends a whole list in the same way, and both then set the event. The only thing on that path that ever makes the list shorter is Clear, which empties it completely. So a recording that runs for hours has two choices: keep every point ever added, or lose all of them at once.

That is a real gap for a class that sits between a producer and a consumer. The chart presenter creates one with the parameterless constructor, feeds it through Add and AddRange, and reads it through Get. The list's size therefore depends only on how long the recording runs and how often points arrive. Whatever a strategy selects is probably found by going through the stored points, so an ever longer list probably also makes each Get slower while it holds the lock that Add needs.

I want the bound to live in the buffer and not in a strategy. A strategy decides what a single Get hands out, and swapping it for another should not destroy points the next one might want. The buffer owns the list and the lock, so it is the only place where removal can happen in the same critical section as the append. If trimming ran in a second lock after the append, a Get could slip in between and see more points than the limit allows.

The limit counts points; it does not measure age. A time window sounds natural for a chart, but it would tie this class to the timestamps inside Data and raise the question of which clock to trust when older values are loaded through AddRange. A count needs nothing except the list itself. "Oldest" then means added first, which is the order of the list, and I want the comments to say so plainly, because a batch of historical values added late counts as recent.

Zero stands for no limit, and it is the starting value of the new field. The existing constructor stays as it is, so code that writes new Buffer() still keeps every point. I add a second constructor that takes the limit, chains to the first so the event is created in one place, and assigns the property so validation is not repeated. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the lock or the field.

The trimming goes into one private method that expects the lock to be held. It computes the excess as the list count minus the limit, returns if the limit is zero or the excess is not positive, and otherwise removes that many items from the front. Take a limit of 3 and five points numbered 1 to 5 passed to Add. Today the list ends with all five. With the limit, the fourth call leaves 2, 3, 4 and the fifth leaves 3, 4, 5, with two points counted as discarded. Without a limit, the same five calls still leave five points and a count of zero.

AddRange needs the same step once after the append, not once per point. With a limit of 4, two points already stored and ten arriving together, the list briefly reaches 12, the excess is 8, and the last four of the batch remain. Today all 12 would stay. The short overshoot happens inside the lock, so no reader can observe it. Removing from the front of a List shifts the remaining references, which means one block move per Add once the buffer is full. I accept that cost for a chart's worth of points, because a ring buffer would no longer be the List that the strategies are handed.

Lowering the limit on a filled buffer should work at once; otherwise the property would claim a bound the list does not respect until the next Add. So the setter runs the same trimming under the lock. It does not set the event: no new data has arrived, and Clear already shrinks the list without signalling. A caller who wants an immediate redraw can call SetEvent. Raising the limit brings nothing back.

Silent loss would be awkward for anyone who treats the buffer as the complete recording, so the buffer also counts what it drops. Clear resets that count along with the list, since a new recording starts there, and points removed by Clear itself are not counted as discarded. The counter is a long and is read under the lock, so a reader never gets a value that disagrees with a half-finished trim.

Tests should pin down the default first: many points, no limit, all retained, and a count of zero. Then the limit of 3 with five single adds, a batch larger than the limit, a list exactly at the limit where nothing is dropped, lowering the limit on a filled buffer, the reset by Clear, and the exception for -1. The contents can be read through Get with AllStrategy, which probably returns every stored point. One thing still has to be checked: whether any strategy returns the stored list itself instead of a new one, because a consumer holding that list would then see points vanish from the front as well as appear at the end.

@@ -2,7 +2,8 @@
  * Thread-safe store of recorded Data points shared between a producer and a consumer. Add and
  * AddRange append under a lock on the list and then signal an auto-reset event. Get blocks on that
  * event and returns whatever the current IBufferStrategy selects from the list. SetEvent wakes a
- * waiting Get without adding data, and Clear empties the list without signalling.
+ * waiting Get without adding data, and Clear empties the list without signalling. The list grows
+ * without limit unless MaxPoints is set; then the points that were added first are discarded.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,11 +22,51 @@
 
         private int add_counter = 0;
 
+        // Both are guarded by the lock on lData. A limit of 0 means that every point is kept.
+        private int _maxPoints = 0;
+        private long _discardedPoints = 0;
+
         private List<Data> lData = new List<Data>(); 
             
         public Buffer()
         {
             resetEvent = new AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// Creates a buffer that keeps at most maxPoints points, see MaxPoints.
+        /// </summary>
+        public Buffer(int maxPoints) : this()
+        {
+            MaxPoints = maxPoints;
+        }
+
+        /// <summary>
+        /// Largest number of points kept, 0 (the default) for no limit. Points added first are
+        /// discarded first. A lower limit takes effect at once, without waking a waiting Get.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { lock (lData) { return _maxPoints; } }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The limit must not be negative.");
+
+                lock (lData)
+                {
+                    _maxPoints = value;
+                    DiscardExcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points dropped because of MaxPoints since the last Clear.
+        /// </summary>
+        public long DiscardedPoints
+        {
+            get { lock (lData) { return _discardedPoints; } }
         }
 
         public static explicit operator List<Data>(Buffer b)
@@ -50,6 +91,7 @@
             lock(lData)
             {
                 lData.Add(newPoint);
+                DiscardExcess();
             }
             resetEvent.Set();
         }
@@ -59,6 +101,7 @@
             lock(lData)
             {
                 lData.AddRange(newPoints);
+                DiscardExcess();
             }
             resetEvent.Set();
         }
@@ -68,7 +111,22 @@
             lock(lData)
             {                
                 lData.Clear();
+                _discardedPoints = 0;
             }
+        }
+
+        /// <summary>
+        /// Removes points from the front of the list until MaxPoints is met. The caller must hold
+        /// the lock on lData.
+        /// </summary>
+        private void DiscardExcess()
+        {
+            int excess = lData.Count - _maxPoints;
+            if (_maxPoints == 0 || excess <= 0)
+                return;
+
+            lData.RemoveRange(0, excess);
+            _discardedPoints += excess;
         }
 
         public List<Data> Get()
